The restaurants screen repeats itself in two places. Both recycler views get the same find-and-lay-out setup, and branch groups and branches each carry their own copy of the rule that cached items are used first and a sync follows only when the cache is empty. The loading method also fills the screen's fields and builds the filter inline, so it mixes fetching with display. Each rule should be written once, and loading should be separate from showing, so that a later change cannot reach one copy and miss the other. What the user sees must stay the same.

I start with what is actually repeated. In OnCreateView, _services and _list each go through the same two steps: find a RecyclerView by id, then give it a new LinearLayoutManager built on the application context. Only the id and the receiving field differ. In GetBranches the repetition is larger. Branch groups and branches each get a GetItems call, a test for null or a Count of zero, and an awaited SyncItems call that overwrites the variable.

The second repetition matters more, because it is a policy and not mere setup. Cached items win, and the network is used only when there are none. With the policy written out twice, someone who adjusts the emptiness test for branches can easily leave the branch groups on the old rule, and nothing would complain. The two kinds of data are displayed together, so they ought to follow one rule.

The third awkward spot is the lambda passed to RunOnUiThread. It assigns two fields, builds the filter adapter, attaches it and calls ShowBranches, all nested inside the try block of the loader. That is the display half of the screen sitting in the middle of the fetching half. Moving it into a method of its own, ShowFilter, leaves GetBranches reading as load, check, hand over.

For the cache rule, the obvious form is a generic method that takes only a type parameter and calls GetItems and SyncItems itself. I decide against it. Those methods probably place constraints on their type argument, and a helper with an open T would then have to repeat constraints I would only be guessing at. Calling them with the concrete types BranchGroup and Branch, as the present code does, is known to work. So CachedOrSynced takes the cached list as a value and the sync as a delegate, and the concrete calls stay in GetBranches.

The sync has to be a delegate and not an already started task. Passing a task would begin a sync even when the cache is full, which the present code never does. With a Func, the request starts only inside the branch where the cached list is null or empty. I wrap the call in an async lambda that awaits it, so the awaited result only has to convert to IList of T, and the exact type SyncItems declares does not matter. Task needs System.Threading.Tasks, which joins the other using lines.

Take a cache with three branch groups and no branches, and a sync that yields five branches. Today the group test sees a Count of 3 and skips the sync, while the branch test sees 0 and replaces the empty list with the five synced ones. Under the new code CachedOrSynced returns the three groups without invoking its delegate, then invokes the delegate for branches and returns the five. The same two lists reach the UI thread, after the same single sync.

Now take a null group cache whose sync also yields null, with two cached branches. Today branchGroups ends up null, branches holds two items, the null check on branches passes, and _branchGroups is set to null. The new code gives the same result, because CachedOrSynced returns whatever the sync gives, null included, and the check on branches stays in GetBranches where it is. I keep that check out of the helper on purpose, since only a missing branch list stops the loading. The helper's comment says that null is possible.

Order and errors deserve a look as well. The groups are still fetched completely before the branch cache is read, because the first await finishes before the second GetItems call is evaluated. If a sync throws, the exception passes through the await in the helper and the await in GetBranches into the existing catch, just as it does now. I do not run the two loads in parallel: that would be a change in behaviour, not a tidy-up.

The threading has to stay exact too. ShowFilter writes the fields that the filter button's handler depends on, so it must be called through RunOnUiThread, and the comment above that call is reworded to say so. Activity keeps its null-conditional access, so a fragment that is no longer attached still skips the display step. Inside ShowFilter, the statements keep their sequence: _branches and _branchGroups are set before _filter, and ShowBranches comes last. That matters because ShowBranches returns early while _filter is null.

For the views, FindVerticalList takes the inflated view and an id, and returns the RecyclerView with its layout manager already set. Each call creates a new LinearLayoutManager, which is necessary because a layout manager can belong to only one RecyclerView. The helper can be static since it touches no fields, and the same goes for CachedOrSynced. All the new members are private, and MainActivity creates the fragment with its parameterless constructor, which is unaffected.

A test of the cache rule should pin down three inputs: a filled cache returns that same list and never invokes the sync, while an empty cache and a null one each invoke it exactly once and return its result, even when that result is null. On the screen itself, I would check that both lists lay out their rows, that the services appear after loading, and that tapping the filter button beforehand still has no effect.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -32,10 +33,8 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_restaurants, container, false);
 
-            _services = view.FindViewById<RecyclerView>(Resource.Id.services);
-            _services.SetLayoutManager(new LinearLayoutManager(global::Android.App.Application.Context));
-            _list = view.FindViewById<RecyclerView>(Resource.Id.list);
-            _list.SetLayoutManager(new LinearLayoutManager(global::Android.App.Application.Context));
+            _services = FindVerticalList(view, Resource.Id.services);
+            _list = FindVerticalList(view, Resource.Id.list);
             // The filter button reapplies the ticked options; before the data loads it has no
             // effect.
             view.FindViewById<Button>(Resource.Id.btn_filter).Click += (s, e) => ShowBranches();
@@ -46,6 +45,16 @@
         }
 
         /// <summary>
+        /// Finds a recycler view in the layout and sets it up to stack its rows vertically.
+        /// </summary>
+        static RecyclerView FindVerticalList(View view, int id)
+        {
+            var list = view.FindViewById<RecyclerView>(id);
+            list.SetLayoutManager(new LinearLayoutManager(global::Android.App.Application.Context));
+            return list;
+        }
+
+        /// <summary>
         /// Loads branch groups and branches cache-then-sync. Only a missing branch list stops here,
         /// so the branch groups may still be null.
         /// </summary>
@@ -53,33 +62,44 @@
         {
             try
             {
-                var branchGroups = CloudDataHelper.Instance.GetItems<BranchGroup>();
-                if (branchGroups == null || branchGroups.Count == 0)
-                    branchGroups = await CloudDataHelper.Instance.SyncItems<BranchGroup>();
-
-                var branches = CloudDataHelper.Instance.GetItems<Branch>();
-                if (branches == null || branches.Count == 0)
-                    branches = await CloudDataHelper.Instance.SyncItems<Branch>();
+                var branchGroups = await CachedOrSynced<BranchGroup>(CloudDataHelper.Instance.GetItems<BranchGroup>(),
+                    async () => await CloudDataHelper.Instance.SyncItems<BranchGroup>());
+                var branches = await CachedOrSynced<Branch>(CloudDataHelper.Instance.GetItems<Branch>(),
+                    async () => await CloudDataHelper.Instance.SyncItems<Branch>());
 
                 if (branches == null)
                     return;
 
-                // The fields are set on the UI thread, the same thread the filter button's handler
-                // runs on.
-                Activity?.RunOnUiThread(() =>
-                {
-                    _branchGroups = branchGroups;
-                    _branches = branches;
-                    // The filter offers each service once, as collected from all branches.
-                    _filter = new MyBranchGroupRecyclerViewAdapter(SharedBranchHelper.GetDistinctServices(_branches));
-                    _services.SetAdapter(_filter);
-                    ShowBranches();
-                });
+                // ShowFilter sets the fields, so it runs on the UI thread, the same thread the
+                // filter button's handler runs on.
+                Activity?.RunOnUiThread(() => ShowFilter(branchGroups, branches));
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Returns the cached items, or syncs them when the cache has none. The result may be null
+        /// if the sync gives null.
+        /// </summary>
+        static async Task<IList<T>> CachedOrSynced<T>(IList<T> cached, Func<Task<IList<T>>> sync)
+        {
+            if (cached == null || cached.Count == 0)
+                return await sync();
+
+            return cached;
+        }
+
+        void ShowFilter(IList<BranchGroup> branchGroups, IList<Branch> branches)
+        {
+            _branchGroups = branchGroups;
+            _branches = branches;
+            // The filter offers each service once, as collected from all branches.
+            _filter = new MyBranchGroupRecyclerViewAdapter(SharedBranchHelper.GetDistinctServices(_branches));
+            _services.SetAdapter(_filter);
+            ShowBranches();
         }
 
         void ShowBranches()
